When the grid asks for a page of orders with a search or filter active, the JSON reply gives the right rows but a `count` equal to the size of the whole stored list. The pager therefore shows pages and a total that the filtered view does not have, and the user can move to pages that come back empty.

The count should be the number of records that match the client's search and filter, taken before paging. With no search or filter it should still be the full list size. Sorting and paging of the returned rows must behave as they do now.

`DataSource` gives the client's `DataManager` to `DataOperations.Execute`, together with a copy of the repository list. The inline comment says Execute applies paging, sorting and filtering and returns only the matching slice. The `count` in the same reply is read again from `OrderRepository.GetAllRecords().Count`. The next comment even points this out: the count is taken from the whole stored list, separately from the query result. So `result` and `count` describe two different sets.

For a grid that pages on the server, `count` is the value the pager uses to work out the number of pages and the total it displays. It has to be the size of the set after searching and filtering and before skip and take. The present line ignores every condition, so any search or filter makes the pager too large.

Here is an example. Suppose the list holds 100 orders, the client filters ShipCity equal to "Lille", 7 orders match, and it asks for skip 0, take 12. Today `result` holds the 7 matches but `count` is 100, so the pager claims 9 pages, and pages 2 to 9 return nothing. After the change `result` still holds those 7 rows and `count` is 7. A request with no filter, skip 12, take 12 gives 12 rows and a count of 100 both before and after the change.

The count cannot be taken from what Execute returns, because that is already paged, and Execute does not report the size before paging. So I split the pipeline into the steps that `DataOperations` exposes. First `PerformSearching` with `dm.Search`. Then `PerformWhereFilter` with `dm.Where` and the operator of its first entry. Then `PerformSorting` with `dm.Sorted`. At that point I count the narrowed set with `Cast<object>().Count()`, which works on the non-generic `IEnumerable` and only needs `System.Linq`, already imported. Last come `PerformSkip` and `PerformTake`. Each step runs only when the request carries that part: a non-empty list for search, where and sorted, and a non-zero value for skip and take. A plain request with no query therefore returns the list unchanged and counts every record.

One alternative is to run Execute twice, once as is and once on a copy of `dm` with Skip and Take cleared, then count the second result. That mutates or clones the binder's object and does the search and filter work twice, so the explicit sequence is clearer. Another alternative is to leave `count` as it is and have the client compute the total. That breaks remote paging, which is what this endpoint exists for.

Edge cases. When every record is filtered out, `count` becomes 0 and the result is empty, which is what the pager expects. Take 0 means no page size was sent, so the whole narrowed set comes back, which is probably how Execute treats it too. Sorting still happens before skip, so page contents and their order stay the same. The file header says DataSource runs the query through DataOperations. I reword it to say the count reflects the narrowed set, and I replace the two inline comments in the method because the step-by-step code makes them false. Insert, Update and GridFeatures do not change.

Tests should pin three things down. A `DataManager` with a `Where` condition and a `Take` smaller than the number of matches must return `Take` rows and a `count` equal to the number of matches. A `DataManager` with only skip and take must return the full list size as `count`. A search that matches nothing must give an empty `result` and `count` 0. The existing test already reads `.Data` from `grid.DataSource(dm)` through `JsonResult`, so the shape of the anonymous object, `result` and `count`, must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Serves a grid page and the JSON endpoints it calls, all backed by the session-held order list in
- * OrderRepository. GridFeatures places the full list in ViewBag. DataSource runs the client's
- * DataManager query through DataOperations. Insert and Update check model binding, change the
+ * OrderRepository. GridFeatures places the full list in ViewBag. DataSource applies the client's
+ * DataManager search, filter and sort through DataOperations, counts what remains, then pages it,
+ * so the reported count matches the narrowed set. Insert and Update check model binding, change the
  * shared list, then send back every record.
  */
 using Syncfusion.JavaScript;
@@ -26,11 +27,32 @@
         public ActionResult DataSource(DataManager dm)
         {
             DataOperations operation = new DataOperations();
-            // DataOperations.Execute applies the paging, sorting and filtering described by dm to
-            // the in-memory list and returns only the matching slice.
-            IEnumerable data = operation.Execute(OrderRepository.GetAllRecords().ToList(), dm);
-            // Count is read from the whole stored list, separately from the query result above.
-            return Json(new { result = data, count = OrderRepository.GetAllRecords().Count }, JsonRequestBehavior.AllowGet);
+            IEnumerable data = OrderRepository.GetAllRecords().ToList();
+            // Search, filter and sort first, so the count reflects the records the client's
+            // query selects rather than the whole stored list.
+            if (dm.Search != null && dm.Search.Count > 0)
+            {
+                data = operation.PerformSearching(data, dm.Search);
+            }
+            if (dm.Where != null && dm.Where.Count > 0)
+            {
+                data = operation.PerformWhereFilter(data, dm.Where, dm.Where[0].Operator);
+            }
+            if (dm.Sorted != null && dm.Sorted.Count > 0)
+            {
+                data = operation.PerformSorting(data, dm.Sorted);
+            }
+            // Count is taken before paging, so the pager sees every matching record.
+            int count = data.Cast<object>().Count();
+            if (dm.Skip != 0)
+            {
+                data = operation.PerformSkip(data, dm.Skip);
+            }
+            if (dm.Take != 0)
+            {
+                data = operation.PerformTake(data, dm.Take);
+            }
+            return Json(new { result = data, count = count }, JsonRequestBehavior.AllowGet);
         }
         public ActionResult Insert(EditableOrder value)
         {
